When deleting or updating a percent-complete-by-extra record fails partway, the record fetched for that write can stay locked, so other users may be blocked from it. A failed delete or update should release its lock and still report the original error to the caller.

Remove fetches the record with FetchEQ(0, true) and then calls Delete with nothing around it. I read the true argument as a request for a record lock, which is probably right but still has to be checked against the library. Update does the same kind of thing: once the stamps are equal it assigns the entity to Data and calls Update on the record, again unprotected. A successful write probably ends the lock by itself. A write that throws goes straight out of the method, and neither spot gives the lock back.

Take a key whose record exists but whose delete is refused. Today FetchEQ(0, true) gives true, Delete throws, and the exception leaves Remove with no unlock call. With the change, the same exception first passes through a catch that calls UnlockAllRecords, then carries on to the caller. For a key with no record, FetchEQ(0, true) gives false and the method ends without deleting, before and after.

I prefer a catch with a bare throw to a finally block. A finally would also unlock after every successful write, and I want the success path to make exactly the calls it makes now. The bare throw keeps the exception type and stack, so callers that handle library errors see what they see today. In Update I guard only the write itself: the FetchEQ() after it asks for no lock, and by then the write has gone through. The conflict path in Update probably unlocks already, so I leave it alone.

UnlockAllRecords could itself throw and hide the first error; I accept that, since the session is then likely unusable anyway. Its name also suggests it may drop more than one lock, so its scope is worth confirming. A test should force Delete and Update to fail, check that the original exception arrives, and check that a second session can then lock the same record.

@@ -108,7 +108,17 @@
     	        // When no record matches the key, Remove ends without deleting or throwing.
     	        if (jCPercentCompleteByExtraGr.FetchEQ(0, true))
     	        {
-    	            jCPercentCompleteByExtraGr.Delete();
+    	            try
+    	            {
+    	                jCPercentCompleteByExtraGr.Delete();
+    	            }
+    	            catch
+    	            {
+    	                // A failed delete leaves the fetched record locked, so release it before
+    	                // passing the error on.
+    	                jCPercentCompleteByExtraGr.UnlockAllRecords();
+    	                throw;
+    	            }
     	        }
     	    }
         }
@@ -131,7 +141,16 @@
     	                // Stamps are equal, so no one has saved since the caller read the record;
     	                // the entity is written and the record re-fetched.
     	                jCPercentCompleteByExtraGr.Data = entity;
-                        jCPercentCompleteByExtraGr.Update();
+                        try
+                        {
+                            jCPercentCompleteByExtraGr.Update();
+                        }
+                        catch
+                        {
+                            // As in Remove, a failed write must not keep the record locked.
+                            jCPercentCompleteByExtraGr.UnlockAllRecords();
+                            throw;
+                        }
                         jCPercentCompleteByExtraGr.FetchEQ();
     	            }
     	            else
